In the full connection editor the password box is always masked, so a user entering a new password cannot check it for typing mistakes before it is handed to the server. Please let the user reveal the password they are typing. It should start masked, and be masked again whenever Windows logon is chosen or a server with logon settings is loaded. A password that came with the loaded server must never be revealed; the option becomes available only once that password has been cleared from the box. The short form and the values written back stay as they are.

In the full form the constructor sets `UseSystemPasswordChar` to true on `txtPassword` and nothing there ever turns it off. Whatever the user types appears only as mask characters, and `CopyTo` then assigns `txtPassword.Text` to the server as it stands. A slip of the finger therefore goes through unnoticed and probably surfaces only later, when a connection is attempted. The need is a way to look at the text before it is used.

The natural fit is one more check box under the password row, added through `AddRow` with an empty label like the Windows logon one. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the opposite of its state. A second box for repeating the password would also catch slips, but it would need a mismatch rule and a way to refuse the input, and this control has no validation of its own to hang that on. Unmasking leaves the decision with the user and changes nothing in what is written back.

A bare toggle goes too far, though. `CopyFrom` puts `historian.Password` into the same box, so a plain toggle would let anyone who opens the editor read a password saved earlier, which is not possible through the mask today. I keep a flag, `m_passwordIsStored`, that is set after loading when the box is not empty and dropped when the box becomes empty. While it is set, the new check box is disabled. Emptying the box also calls `ClearUndo`, because otherwise an undo could bring the loaded password back after the flag is gone.

The enabled states now depend on two things, the Windows logon choice and the flag, and they have to be worked out from several events. Today a lambda sets the two text boxes and a separate line repeats the initial state by hand, since `Checked` is set before the handler is attached. I move this into `UpdateLogonState` and call it from the handler, from the constructor and from `CopyFrom`. The user name and password boxes follow the Windows logon box exactly as before. The method computes the new state in a local variable instead of reading `Enabled` back, because that getter also reports false when a parent control is disabled.

Order matters in `CopyFrom`. The list configurator keeps one editor and loads servers into it, so the box may still be unmasked from the previous server. I clear the new check box first, which restores the mask, and only then assign the texts. The flag is set after the password text, because assigning an empty text runs the change handler, which drops it. Loading a server that is not an `aaServer` leaves the logon fields alone, as it does now.

Take a server with Windows logon off, user name "reader" and password "abc12". Under the present lines the box shows five mask characters, and typing "xyz" in place of the old text shows three. Under the new lines the box also starts with five mask characters and the new check box is disabled. Once the user deletes the text it becomes available, and after typing "xyz" and ticking it the box reads "xyz". For a server with Windows logon off whose password is empty, the check box is available at once.

One limit is deliberate: selecting the old text and typing straight over it probably never passes through an empty box, so the option stays disabled until the box is cleared. That errs towards keeping the mask, and the user can still clear the box and retype. In the short form the handlers are not attached and the new box is not added, so nothing changes on screen there.

A test should load a server with a password and check that the new box is disabled, clear the text and see it enabled, tick it and see the mask go, then load a second server and see the mask return. Ticking Windows logon should also restore the mask. The undo case is best tried by hand. The full form gains a row, so whether the host windows leave room for it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control for editing a server connection: the server name and the HTTP flag always,
- * and with fullConnection also a Windows-logon check box with user name and password boxes. The
+ * and with fullConnection also a Windows-logon check box, user name and password boxes, and a
+ * check box that unmasks a newly typed password (never one loaded from a server). The
  * constructor places label and input pairs in a two-column table through AddRow. CopyFrom fills
  * the inputs from a server, reading the logon fields only from an aaServer. CopyTo writes back
  * only to an aaServer.
@@ -20,6 +21,10 @@
         private readonly CheckBox chkWindowsLogon = new CheckBox();
         private readonly TextBox txtUserName = new TextBox();
         private readonly TextBox txtPassword = new TextBox();
+        private readonly CheckBox chkShowPassword = new CheckBox();
+
+        // True while the password box may still hold text that CopyFrom took from a server.
+        private bool m_passwordIsStored;
 
         /// <summary>
         /// In the short form the logon controls are never added and keep their defaults (unchecked,
@@ -38,14 +43,18 @@
             {
                 chkWindowsLogon.Text = "Use Windows logon";
                 chkWindowsLogon.Checked = true;
-                chkWindowsLogon.CheckedChanged += (s, e) => txtUserName.Enabled = txtPassword.Enabled = !chkWindowsLogon.Checked;
+                chkWindowsLogon.CheckedChanged += (s, e) => UpdateLogonState();
+                txtPassword.UseSystemPasswordChar = true;
+                txtPassword.TextChanged += (s, e) => OnPasswordChanged();
+                chkShowPassword.Text = "Show password";
+                chkShowPassword.CheckedChanged += (s, e) => txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
                 // Checked was set to true before the handler was attached, so the handler did not
-                // run; this line gives the boxes the matching disabled state by hand.
-                txtUserName.Enabled = txtPassword.Enabled = false;
-                txtPassword.UseSystemPasswordChar = true;
+                // run; this call gives the logon controls the matching disabled state.
+                UpdateLogonState();
                 AddRow(layout, string.Empty, chkWindowsLogon);
                 AddRow(layout, "User name:", txtUserName);
                 AddRow(layout, "Password:", txtPassword);
+                AddRow(layout, string.Empty, chkShowPassword);
             }
             Controls.Add(layout);
             AutoSize = true;
@@ -72,9 +81,13 @@
             aaServer historian = server as aaServer;
             if (historian != null)
             {
+                // Masked again first, so that the password loaded below never appears in clear.
+                chkShowPassword.Checked = false;
                 chkWindowsLogon.Checked = historian.IntegratedSecurity;
                 txtUserName.Text = historian.UserName;
                 txtPassword.Text = historian.Password;
+                m_passwordIsStored = txtPassword.TextLength > 0;
+                UpdateLogonState();
             }
         }
 
@@ -100,6 +113,33 @@
             historian.Password = txtPassword.Text;
         }
 
+        /// <summary>
+        /// Once the box has been emptied, whatever it holds next was typed by the user.
+        /// </summary>
+        private void OnPasswordChanged()
+        {
+            if (txtPassword.TextLength == 0)
+            {
+                m_passwordIsStored = false;
+                // Otherwise an undo could bring the loaded password back.
+                txtPassword.ClearUndo();
+            }
+            UpdateLogonState();
+        }
+
+        /// <summary>Enables the logon controls that apply, and masks the password if it may not be shown.</summary>
+        private void UpdateLogonState()
+        {
+            bool userLogon = !chkWindowsLogon.Checked;
+            bool canShow = userLogon && !m_passwordIsStored;
+            txtUserName.Enabled = txtPassword.Enabled = userLogon;
+            chkShowPassword.Enabled = canShow;
+            if (!canShow)
+            {
+                chkShowPassword.Checked = false;
+            }
+        }
+
         private static void AddRow(TableLayoutPanel layout, string label, Control control)
         {
             Label text = new Label();
